The web chat list opens a chat and shows every web message that has a chat source id and a sender, whatever site or channel it came from. A staff member who serves only some web sources still gets rows for all the others. Add a way to limit the list to chosen chat source ids. Messages from any other source should be ignored and create no chat. With no sources chosen, the list should keep accepting every source as it does today, so existing callers see no difference unless they set a limit.

Today the MessageDisplayed handler has one gate. It returns early when the message is null, when ChatSourceId is null or whitespace, or when FromUserId is empty. Everything else goes through Dispatcher.BeginInvoke. There the record is fetched or created, tagged with the source, given a list item if it has none, and shown as received. Nothing looks at which source the message came from, so the list cannot be narrowed. A staff member who handles one site still sees chats from every other one.

The value to filter on is already in hand. mb.ChatSourceId is checked for blankness in the same condition, so a second test on that id fits beside the existing gate. I will keep an accepted set of source ids and add a public method that replaces the set from an enumerable. A private check returns true when the set is empty or contains the id. An empty set means "accept all", so the behaviour stays exactly as it is until someone opts in. The window that builds this control through GetWebServiceListControl constructs it with only the message center and the parent window. That call still compiles and still gets an unfiltered list.

I could hang a general Func predicate on the control instead. But the file's job is about chat sources, and a predicate would let callers bypass the null, source and sender guard's meaning in odd ways. A set of ids says what is meant, and it is easy to reset. I also considered filtering by ChatSource instead of ChatSourceId. The id is the field the handler already treats as required, while ChatSource is copied onto the record without any check. So I filter on the id.

MessageDisplayed is probably raised off the UI thread, which is why the handler marshals through the dispatcher. The filter check runs before BeginInvoke, so it can race with a caller replacing the set from the UI thread. I guard the HashSet with a private lock object for both the replace and the lookup. I check before dispatching rather than inside the lambda, so rejected messages never queue work on the UI thread at all.

There are some edge cases. Passing null to the setter clears the set, which restores accept-all. Blank ids in the input are skipped, because a message with a blank ChatSourceId never reaches the check anyway, so storing one would be meaningless. Matching is ordinal and exact. The stored ids are not trimmed, and neither is the message's id, so " shop" and "Shop" do not match "shop". I would rather be strict than guess at a normalisation the server may not use. Changing the set does not close chats that are already open. It only affects messages that arrive afterwards. An existing chat from a now-excluded source simply stops receiving new messages in this list.

For an example, take the accepted set {"shop"}. A message with ChatSourceId "shop" and FromUserId "u1" passes, is dispatched, and shows up as it does now. A message with ChatSourceId "blog" from "u2" is currently dispatched, gets its record and list row, and is shown. With the set in place it returns before BeginInvoke, and no record or row is created. With the set left empty, both messages behave exactly as they do today.

The other places follow from this. I need the System.Collections.Generic using for HashSet and IEnumerable. The file header says each displayed message with a chat source id and a sender is handled, which becomes false once a limit is set, so it needs amending. The class summary should also mention that the list can be limited to chosen sources.

A test should pin down four things. First, an empty or null set accepts every non-blank source. Second, a non-empty set admits only exact matches and creates no record for others. Third, replacing the set takes effect for the next message. Fourth, blank entries in the input do not count as a limit, so a set built only from blanks still accepts everything.

@@ -3,15 +3,18 @@
  * Each displayed message that carries a chat source id and a sender is handled on the UI thread.
  * The record for that sender and session comes from CreateOrGetChatRecord, is tagged with the
  * message's source and gets a list item if it has none. The message is then shown as received.
+ * When accepted chat source ids have been set, messages from any other source are ignored.
  */
 using LANTAVO.Desktop.MessageCenter;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LANTAVO.Desktop.Components.IM
 {
     /// <summary>
-    /// The staff member's web chats (customers from the web site), one WebServiceChatControl each.
+    /// The staff member's web chats (customers from the web site), one WebServiceChatControl each,
+    /// optionally limited to chosen chat source ids.
     /// </summary>
     public class WebServiceListControl : ServiceListControl<WebServiceChatControl>
     {
@@ -19,6 +22,40 @@
             : base(messageCenterService, parentWindow)
         {
             messageCenterService.MessageDisplayed += MessageCenterService_MessageDisplayed;
+        }
+
+        private readonly HashSet<string> acceptedChatSourceIds = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object acceptedChatSourceIdsLock = new object();
+
+        /// <summary>
+        /// Limits this list to web chats from the given chat source ids (exact, ordinal match).
+        /// Blank ids are skipped; null or no ids accepts every chat source again.
+        /// </summary>
+        public void SetAcceptedChatSources(IEnumerable<string> chatSourceIds)
+        {
+            lock (acceptedChatSourceIdsLock)
+            {
+                acceptedChatSourceIds.Clear();
+                if (chatSourceIds == null)
+                {
+                    return;
+                }
+                foreach (string id in chatSourceIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(id))
+                    {
+                        acceptedChatSourceIds.Add(id);
+                    }
+                }
+            }
+        }
+
+        private bool IsChatSourceAccepted(string chatSourceId)
+        {
+            lock (acceptedChatSourceIdsLock)
+            {
+                return acceptedChatSourceIds.Count == 0 || acceptedChatSourceIds.Contains(chatSourceId);
+            }
         }
 
         /// <summary>
@@ -30,6 +67,11 @@
             // Messages with no chat source id (whitespace counts as none) or no sender are ignored
             // here.
             if (mb == null || string.IsNullOrWhiteSpace(mb.ChatSourceId) || string.IsNullOrEmpty(mb.FromUserId))
+            {
+                return;
+            }
+            // Messages from a chat source outside the accepted set are ignored as well.
+            if (!IsChatSourceAccepted(mb.ChatSourceId))
             {
                 return;
             }
